The hidden preview test command requests a material preview and an environment preview, then finishes without saying anything about either. The error mask the native generator fills in is never shown, and both requests share it, so the two outcomes cannot be told apart. After a run, the Rhino command line should show each preview's size, its own error mask and how long it took.

The command calls Rdk_Globals_GenerateRenderedContentPreview twice, once for the material at 160 by 160 and once for the environment at 800 by 300. Both calls take pErrorMask by ref, and the comment above it admits that nothing reads it afterwards. For a command whose purpose is to exercise the preview generator, that leaves the person running it with no evidence of what happened. The one piece of feedback these lines collect is thrown away.

Printing the existing variable once at the end would not be enough. It starts at 0, goes into the material call, and then enters the environment call with whatever the first call left there. I can't tell from here whether the native side overwrites the mask or only sets bits in it. If it overwrites, the material's value is lost; if it accumulates, the environment gets blamed for the material's bits. Separate variables, each starting at 0, give the right attribution in both cases. The one difference in what the generator receives is that the environment call now always starts from a zero mask. The sizes, the false argument, the signatures and the appearances are passed as before.

Suppose the material call leaves 4 in the mask and the environment call leaves it untouched. Today the second call receives 4, the variable still holds 4 at the end, and nothing is printed. With the new lines, the material line shows 160 x 160 with error mask 0x00000004, and the environment line shows 800 x 300 with 0x00000000. If both calls leave zero, two lines still appear, each with 0x00000000, so a clean run is distinguishable from a command that never reached the calls.

I print the raw mask in hexadecimal and do not translate it, because nothing here defines the individual bits and a guessed description would mislead. For the same reason I don't turn a nonzero mask into a command failure; that needs the bit meanings checked first. I also add the elapsed milliseconds, since these lines do nothing with a rendered image and the duration is a cheap hint as to whether real rendering took place. The stopwatch is restarted just before the environment call, so writing the first line is not charged to the second preview. Each reading is taken while the arguments are evaluated, before the output is written.

A small private method does the formatting so both lines have the same shape, prefixed with EnglishName so they are easy to find in the command history. Each report follows its own call directly, so the material line is already out if the environment call then fails hard. The comments about the shared mask have to change as well, because they would no longer be true. A check should pin down two lines per run, material first, with the matching sizes and with each mask taken from its own call. It should not assert the durations, which vary by machine.

@@ -5,6 +5,7 @@
  * its own job signature and appearance object, and every native object is disposed when the using
  * block ends.
  */
+using System.Diagnostics;
 using Rhino;
 using Rhino.Commands;
 using Rhino.Render;
@@ -29,6 +30,14 @@
          set { Settings.SetBool(EnglishName, value); }
       }
 
+      // Writes the outcome of one preview call to the command line. The mask is printed raw, in
+      // hexadecimal, because the meaning of its bits belongs to the native generator.
+      private void ReportPreview(string label, int width, int height, uint errorMask, long elapsedMs)
+      {
+         RhinoApp.WriteLine($"{EnglishName}: {label} preview, {width} x {height}, " +
+                            $"error mask 0x{errorMask:X8}, {elapsedMs} ms");
+      }
+
       protected override Result RunCommand(RhinoDoc doc, RunMode mode)
       {
 
@@ -46,15 +55,23 @@
          using (var material_appear = new PreviewAppearance(material.CppPointer))
          using (var env_appear = new PreviewAppearance(env.CppPointer))
          {
-            // The same mask variable is passed by ref to both calls, so after the second call it
-            // holds whatever that call left in it. Nothing reads it afterwards.
-            uint pErrorMask = 0;
+            // Each call gets its own mask, starting from zero, so the value reported for one
+            // preview cannot carry anything over from the other.
+            uint material_errorMask = 0;
+            uint env_errorMask = 0;
+
             // The false argument is passed unchanged to both calls, and only the size, content,
-            // signature and appearance differ between them.
+            // signature, appearance and error mask differ between them.
+            var stopwatch = Stopwatch.StartNew();
             UnsafeNativeMethods.Rdk_Globals_GenerateRenderedContentPreview(linear_workflow.CppPointer, material.CppPointer, 160, 160, false,
-                                                                           material_jobSignature.CppPointer, material_appear.CppPointer, ref pErrorMask);
+                                                                           material_jobSignature.CppPointer, material_appear.CppPointer, ref material_errorMask);
+            ReportPreview("material", 160, 160, material_errorMask, stopwatch.ElapsedMilliseconds);
+
+            // Restarted so that the time spent on the material is not counted again here.
+            stopwatch.Restart();
             UnsafeNativeMethods.Rdk_Globals_GenerateRenderedContentPreview(linear_workflow.CppPointer, env.CppPointer, 800, 300, false,
-                                                                           env_jobSignature.CppPointer, env_appear.CppPointer, ref pErrorMask);
+                                                                           env_jobSignature.CppPointer, env_appear.CppPointer, ref env_errorMask);
+            ReportPreview("environment", 800, 300, env_errorMask, stopwatch.ElapsedMilliseconds);
 
 
          }
